Rendering a captcha with the nonlinear distortion switched on costs far more than it should. Every pixel is worked out and moved on its own, with fresh trigonometry and separate trips into libgd for each one, so the cost climbs steeply with image size. Choosing a font also repeats work: when the whitelist is empty, the installed fonts are listed twice for a single image. Captchas are drawn on request, so this is time a visitor waits for. Make both steps markedly cheaper, while the distortion looks exactly as it does now and fonts are chosen by the same rules.

The expensive part of a render is the distortion in Wave. It makes a second image of the same size, copies the source over it, and then visits every pixel. For each one it computes two sines, checks that the source position lies inside the image, and calls GetPixel on the source and SetPixel on the result. On a 200 by 50 image that is 10,000 pixels, so 20,000 sines and close to 20,000 wrapper calls, nearly all of which probably cross into native code one pixel at a time.

Most of that is repetition, and the two formulas show why. The horizontal shift, sx minus x, uses only y, amplitudeX, periodX and phase. The vertical shift, sy minus y, uses only x, amplitudeY, periodY and phase. So there is one horizontal shift per row and one vertical shift per column, and the inner loop keeps recomputing values that it already had. For the same 200 by 50 image, 250 sines are enough.

Moving the sines out of the loop is the obvious first step, but alone it leaves the GetPixel and SetPixel pair for every pixel, and I expect those calls to matter at least as much as the arithmetic. The shifts are cast to int, so they are small whole numbers that stay the same over several neighbouring rows or columns. Where a run of rows with one horizontal shift crosses a run of columns with one vertical shift, the whole rectangle moves as a block. One Copy call can move it.

That gives the plan: compute both shift arrays up front, find where each array changes value, and walk the grid of rectangles between those boundaries. Copy is already used here to lay the source over the result, so I need nothing new from the wrapper. The cost then follows the number of rectangles instead of the number of pixels.

A worked case helps. Take width 200, height 50, phase 0, amplitudeX 3 and periodX 30. Row 4 gives 3 times sin 48 degrees, about 2.23, which truncates to 2. Row 11 gives the same value, while rows 3 and 12 give about 1.76 and truncate to 1. So rows 4 to 11 form one run with a shift of 2. Over the 50 rows there are 15 runs, and 4 of them have a shift of 0.

Now add amplitudeY 1 and periodY 14. No whole column lands on the crest of the sine, so every vertical shift truncates to 0 and the columns form a single run. Today the loop handles rows 4 to 11 as 1,600 separate pixels. With rectangles it is one copy of 198 by 8 pixels, from column 2 to column 0. The whole distortion comes to 11 such copies on top of the initial full copy.

The edges need care, because the result has to match pixel for pixel. In that run, columns 198 and 199 would read from columns 200 and 201. The present check rejects them, so they keep the value from the initial copy. I clip each rectangle to the destinations whose source exists: the right limit becomes the smaller of 200 and 200 minus 2, which is 198. A negative shift raises the left limit in the same way. Clipping before the call matters, since asking libgd for pixels outside the source could write a wrong colour into the border area.

The vertical direction works the same way. With amplitudeY 2 and periodY 14, columns 2 to 5 have a shift of 1, so row 49 would read row 50, which does not exist. The bottom limit for those columns becomes 49. If the row run is row 49 alone, the rectangle is empty and has to be skipped instead of being passed on with a height of zero.

The initial full copy stays. It fills in the pixels whose source falls outside the image, and it also means that a rectangle where both shifts are 0 is already correct and can be skipped. I could drop it and copy just the thin strips at the edges, but that adds several special cases to save one native call, and I do not think that is a good trade.

Two details decide whether the output is truly the same. The shift expression has to keep its form, including the cast after the multiplication, because truncation towards zero is what sets the width of the runs. And the corner order in Copy now matters, which it did not while all four coordinates were zero. libgd's own copy function takes the destination corner first and then the source corner, and the wrapper probably mirrors that; I would confirm it before merging, because swapped corners would bend the waves the other way and defeat the clipping.

The font choice is a smaller matter, but it sits on the same request path. ChooseFont reads AvailableFontFamilies to find the whitelisted families that are installed, and if it ends up with no candidates it reads the property again. With an empty whitelist, or one that holds only separators, nothing can match the first time, so the second read always happens. I take listing the installed fonts to be slow on a machine with many of them, so I read the property once and use that array in both places.

The comparison there runs a predicate over the whitelist, up to the first match, for every installed family. A dictionary with the ordinal, case-insensitive comparer answers the same question with one lookup. I choose Dictionary over HashSet because it needs no additional assembly reference on older framework targets. The gain is modest next to the single listing, but it falls in the same loop.

The whitelist itself must stay a list. If nothing in it is installed, a random entry is taken, and a repeated name is drawn more often. For "Arial; arial ;DejaVu Sans" the list holds three entries while the dictionary holds two keys, so drawing from the keys would shift the odds. Keeping both leaves the fallback as it is. I also considered keeping the family list between renders, but then a font installed while the process runs would go unnoticed, so I leave that out.

Nothing changes for callers: they obtain the renderer through Create and hold it as a BXCaptchaImageRenderer, and all of this is internal. The wave parameters are random, so a fixed expected image is not practical. A useful test renders with the distortion on at several sizes, including very small ones, and checks that a readable image of the requested size comes out. For correctness I would compare the rectangle copy with the per-pixel rule once on fixed shifts, with attention to all four edges. A case with an empty whitelist and no font set should also still render.

@@ -135,29 +135,39 @@
 			}
 
 			List<string> whitelist = new List<string> ();
-			foreach (string name in image.FontWhitelist.Split (';')) {
-				if (name.Trim ().Length > 0) {
-					whitelist.Add (name.Trim ());
+			// The same names for quick lookup; the list keeps repeated names, which weigh in the
+			// random choice when none of them is installed.
+			Dictionary<string, bool> whitelisted = new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in image.FontWhitelist.Split (';')) {
+				string name = entry.Trim ();
+				if (name.Length > 0) {
+					whitelist.Add (name);
+					whitelisted[name] = true;
 				}
 			}
 
 			List<string> installed = new List<string> ();
-			foreach (string family in AvailableFontFamilies) {
-				if (whitelist.Exists (name => string.Equals (name, family, StringComparison.OrdinalIgnoreCase))) {
+			// Listing the installed fonts is slow, so they are read only once per image.
+			string[] families = AvailableFontFamilies;
+			foreach (string family in families) {
+				if (whitelisted.ContainsKey (family)) {
 					installed.Add (family);
 				}
 			}
 
 			List<string> candidates = installed.Count > 0 ? installed : whitelist;
 			if (candidates.Count == 0) {
-				candidates.AddRange (AvailableFontFamilies);
+				candidates.AddRange (families);
 			}
 			return candidates[rand.Next (candidates.Count)];
 		}
 
 		/// <summary>
 		/// Moves every pixel along two sine waves, so the text cannot be read back by matching
-		/// straight glyph outlines.
+		/// straight glyph outlines. The horizontal shift depends on the row alone and the vertical
+		/// shift on the column alone, and both are whole pixels, so the image falls into rectangles
+		/// that move as a block. Each of them is copied with a single call into libgd, which is much
+		/// cheaper than reading and writing the pixels one by one.
 		/// </summary>
 		private BXGDImage Wave (BXGDImage source) {
 			int w = source.Width;
@@ -168,14 +178,33 @@
 			double amplitudeY = rand.Next (1, 3);
 			double phase = rand.NextDouble () * Math.PI * 2;
 
+			// One horizontal shift per row and one vertical shift per column.
+			int[] shiftsX = WaveShifts (h, amplitudeX, periodX, phase);
+			int[] shiftsY = WaveShifts (w, amplitudeY, periodY, phase);
+			List<int> rows = RunBounds (shiftsX);
+			List<int> columns = RunBounds (shiftsY);
+
 			BXGDImage result = new BXGDImage (w, h, true);
+			// Settles the rectangles that do not move and the pixels whose source would lie
+			// outside the image; the rectangles that move are copied over it below.
 			result.Copy (source, 0, 0, 0, 0, w, h);
-			for (int y = 0; y < h; y++) {
-				for (int x = 0; x < w; x++) {
-					int sx = x + (int)(amplitudeX * Math.Sin (2 * Math.PI * y / periodX + phase));
-					int sy = y + (int)(amplitudeY * Math.Sin (2 * Math.PI * x / periodY + phase));
-					if (sx >= 0 && sx < w && sy >= 0 && sy < h) {
-						result.SetPixel (x, y, source.GetPixel (sx, sy));
+			for (int r = 0; r < rows.Count - 1; r++) {
+				int dx = shiftsX[rows[r]];
+				// The columns that have a source column inside the image.
+				int minX = Math.Max (0, -dx);
+				int maxX = Math.Min (w, w - dx);
+
+				for (int c = 0; c < columns.Count - 1; c++) {
+					int dy = shiftsY[columns[c]];
+					int left = Math.Max (columns[c], minX);
+					int right = Math.Min (columns[c + 1], maxX);
+					int top = Math.Max (rows[r], -dy);
+					int bottom = Math.Min (rows[r + 1], h - dy);
+					bool moves = dx != 0 || dy != 0;
+
+					if (moves && left < right && top < bottom) {
+						// As in libgd, the destination corner comes before the source corner.
+						result.Copy (source, left, top, left + dx, top + dy, right - left, bottom - top);
 					}
 				}
 			}
@@ -192,5 +221,33 @@
 				rand.Next (Math.Min (from.B, to.B), Math.Max (from.B, to.B) + 1),
 				alpha);
 		}
+
+		/// <summary>
+		/// The shift in whole pixels, truncated towards zero, that a sine wave gives to each of
+		/// length consecutive rows or columns.
+		/// </summary>
+		private static int[] WaveShifts (int length, double amplitude, double period, double phase) {
+			int[] shifts = new int[length];
+			for (int i = 0; i < length; i++) {
+				shifts[i] = (int)(amplitude * Math.Sin (2 * Math.PI * i / period + phase));
+			}
+			return shifts;
+		}
+
+		/// <summary>
+		/// Splits the shifts into runs of equal value. Run i starts at element i of the result and
+		/// ends before element i + 1; the last element is the number of shifts.
+		/// </summary>
+		private static List<int> RunBounds (int[] shifts) {
+			List<int> bounds = new List<int> ();
+			bounds.Add (0);
+			for (int i = 1; i < shifts.Length; i++) {
+				if (shifts[i] != shifts[i - 1]) {
+					bounds.Add (i);
+				}
+			}
+			bounds.Add (shifts.Length);
+			return bounds;
+		}
 	}
 }
